When real toasts cannot be created, callers get a stand-in controller that never acknowledges being hidden. After Hide is called, HasToastDisappeared still says false and OnToastDisappeared never fires, so any code that hides a toast and then relies on either signal to clean up or carry on is left waiting. Hiding such a toast should make it count as disappeared and notify subscribers exactly once, however often Hide is called. A toast nobody has hidden should keep reporting as still visible, and nothing should ever be displayed. Comments describing the old behaviour should be corrected.

The null controller is meant to let calling code run its normal path on machines where a toast cannot be created. Today it breaks off halfway through that path. HasToastDisappeared is an expression that always yields false, Hide has an empty body, and the comment on OnToastDisappeared admits that nothing raises it. Each is harmless alone, but together they describe a toast that can be asked to go away and never does.

That matters because IToastController offers two ways to learn that a toast is gone, a property to read and an event to subscribe to, and neither ever changes here. A caller that hides the toast and releases its resources in the handler never releases them, and one that checks the property before showing the next toast always finds the old one in the way. I have not confirmed which callers do this, so that still has to be checked, but the interface invites both uses.

Take a controller just returned by a show call, with one counting handler attached. Under the present lines, calling Hide leaves HasToastDisappeared at false and the counter at 0, and a second call changes nothing either. With the new behaviour the first Hide turns the property to true and brings the counter to 1, and a second Hide leaves them at true and 1. If Hide is never called, both versions give false and 0.

The tempting shortcut is to make HasToastDisappeared return true from the start, since no toast was ever on screen. I do not want that. The header comment states that the controller reports the toast as still visible, and a caller that inspects it straight after showing would suddenly see a toast that had already vanished, probably taking a dismissal path nobody asked for. It would also leave the event silent, because no one can have subscribed before receiving the controller. Tying the change to Hide keeps the initial answer and only makes the explicit request take effect.

Another route would be to report through the toast listener, but that is the wrong channel. ShowToast already uses the listener to say, through OnNullToastActivated, that no real toast exists, while disappearance has its own event on the controller. Keeping the state inside the controller also covers the other show and update calls, which hand out the same kind of controller, without any of them needing to know more.

So HasToastDisappeared becomes a property with a private setter, false by default, and Hide is the only place that sets it. Hide returns early if the property is already true, which gives the single notification. The state has to change before the event is raised: a handler may well read HasToastDisappeared, and it should see true there. The same order stops a handler that calls Hide again from recursing. The event keeps its empty initial delegate, so raising it without a null check remains safe with no subscribers.

There are consequences for callers. Handlers run synchronously inside Hide, on the thread that called it, with the controller as sender and EventArgs.Empty, so an exception from a handler reaches whoever called Hide. A handler attached after Hide is not called retroactively; that caller has to read the property, and the comment on the event should say so. I am not adding synchronisation: if two threads hid the same controller at the same moment, both could pass the check. For a placeholder with no operating system callbacks behind it, I consider that acceptable.

Several comments stop being true and need to follow. The header says only ShowToast has an effect, the class summary says the factory does nothing, and the controller is described as carrying no state. The claim that ShowToast is the only member that acts still holds for the factory, but should be narrowed to it now that the controller acts too. Removal by tag still does nothing, as the header says; it is a separate request that does not go through a controller, so I leave it alone.

A test should pin down the fresh state first: after a show call, HasToastDisappeared is false and the handler has not run. Then one Hide should give true and one notification, with the property already true when read inside the handler, and a second Hide should add no further notification. A handler that itself calls Hide is worth a case, as is hiding with no subscriber at all, which must not throw. Finally, hiding one controller must leave another, obtained from a separate show call, still at false.

@@ -1,7 +1,8 @@
 /*
  * Satisfies both toast factory interfaces without displaying anything. Each show or update returns
- * a controller that reports the toast as still visible, removal does nothing, and the history
- * queries return new empty lists. Only ShowToast has an effect, a call on its listener.
+ * a controller that reports the toast as still visible until it is hidden through that controller,
+ * removal does nothing, and the history queries return new empty lists. Of the factory methods only
+ * ShowToast has an effect, a call on its listener.
  */
 namespace NorveVia.UI.Platform.Toasts
 {
@@ -12,13 +13,13 @@
 
     /// <summary>
     /// Implementation of IWin10ToastFactory.
-    /// Does nothing, so we receive notifications, but they are empty.
+    /// Displays nothing, so we receive notifications, but they are empty.
     /// Used in cases where we can't create Toast.
     /// </summary>
     public sealed class NullToastFactory: IWin10ToastFactory, IToastFactory
     {
         /// <summary>
-        /// This is the only member that acts: it tells the listener through OnNullToastActivated
+        /// This is the only factory method that acts: it tells the listener through OnNullToastActivated
         /// that no real toast exists. A null listener throws here.
         /// </summary>
         public IToastController ShowToast(string caption, string description, string imagePath, IToastEventListener toastEventListener)
@@ -52,16 +53,20 @@
         }
 
         /// <summary>
-        /// The controller handed out by every show and update call; it carries no state, so one per
-        /// call costs nothing.
+        /// The controller handed out by every show and update call. It only remembers whether it
+        /// was hidden, so each call needs its own instance.
         /// </summary>
         private class NullToastController : IToastController
         {
-            public bool HasToastDisappeared => false;
+            /// <summary>
+            /// False until Hide is called, then true for good. No user and no timeout can dismiss
+            /// a toast that was never displayed, so Hide is the only way for it to disappear.
+            /// </summary>
+            public bool HasToastDisappeared { get; private set; }
 
             /// <summary>
-            /// Starts with an empty handler so raising it needs no null check; nothing in this
-            /// class raises it, so subscribers are never called.
+            /// Starts with an empty handler so raising it needs no null check. Raised once, by the
+            /// first Hide; whoever subscribes later has to read HasToastDisappeared instead.
             /// </summary>
             public event EventHandler OnToastDisappeared = delegate { };
 
@@ -69,7 +74,21 @@
 
             public System.Xml.XmlDocument GetToastXmlPayload() => new System.Xml.XmlDocument();
 
-            public void Hide() { }
+            /// <summary>
+            /// There is nothing on screen to take down, but callers may wait for the toast to
+            /// disappear, so the first call reports exactly that. Further calls do nothing.
+            /// </summary>
+            public void Hide()
+            {
+                if (HasToastDisappeared)
+                {
+                    return;
+                }
+
+                // Set before raising: a handler may read the state or call Hide again.
+                HasToastDisappeared = true;
+                OnToastDisappeared(this, EventArgs.Empty);
+            }
         }
     }
 }
